FingerPrint.StringToByteArray silently drops the last digit when given an odd number of hex digits. For example, "ABC" comes back as a single byte instead of being rejected. A bad digit fails with a generic parse error that doesn't say where it is. Malformed hex should be refused with a clear message. Valid input, such as the dash-stripped GUID used today, must convert exactly as before.

StringToByteArray sizes its result as hex.Length / 2 and walks that many pairs, handing each two-character substring to Convert.ToByte with base 16. The integer division is the weakness. For an odd-length string the final character never becomes part of any pair, so it is thrown away without a word. "ABC" gives a one-element array holding 0xAB, and "0A1" gives { 0x0A }. A truncated or mistyped value turns into a shorter byte array that looks perfectly valid, and the problem only shows up later, far from where it started. When a pair contains a character that is not a hex digit, Convert.ToByte does fail. Its error, though, names neither the offending character nor its position in the string.

One option is to keep Convert.ToByte and only add a length check in front of the loop. That fixes the silent truncation but leaves the vague error for bad characters. It also keeps the per-pair Substring allocation, which is unnecessary. I would rather decode each digit myself through a small private helper. The helper returns the value for 0–9, a–f and A–F, and otherwise throws a FormatException that names the character and its index. Each byte is then built as the high digit shifted left by four, ORed with the low digit. This keeps the helper beside ToHex, where the other private conversion lives, and it makes the accepted alphabet explicit rather than relying on the parser's notion of base 16.

The odd-length case gets an ArgumentException naming the "hex" parameter. I check the length before allocating so no partial work happens. The doc comment currently only shows the happy path, so I extend it to state that an odd number of digits or a non-hex character is rejected. A null argument already fails on hex.Length, and I leave that as it is because it is not what this fix is about.

Nothing changes for callers passing well-formed input. GlobalVars builds curGUIDBin from curGUID with the dashes removed, which is 32 hex digits and therefore 16 pairs. Every pair decodes to the same byte Convert.ToByte produced, since both read the high digit first. The documented example "0A1b" still gives { 0x0A, 0x1B }, with the lowercase b handled by the a–f branch. Value() and GetFileHash are untouched, so the fingerprint and file hash strings that get stored and compared stay identical.

A test should pin down that "0A1b" yields { 0x0A, 0x1B }, and that an empty string yields an empty array. It should check that "ABC" now throws ArgumentException instead of returning { 0xAB }. It should check that "0G" throws FormatException with a message mentioning 'G' at position 1. A round trip through the hex form of a known byte array should also reproduce the original bytes.

@@ -45,14 +45,19 @@
         }
 
         /// <summary>
-        /// "0A1b" gives { 0x0A, 0x1B }.
+        /// "0A1b" gives { 0x0A, 0x1B }. An odd number of digits or a character that is not
+        /// a hex digit is rejected instead of being dropped.
         /// </summary>
         public static byte[] StringToByteArray(string hex)
         {
+            if (hex.Length % 2 != 0)
+            {
+                throw new ArgumentException("A hex string must have an even number of digits, got " + hex.Length + ".", "hex");
+            }
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                bytes[i] = (byte)((hexDigit(hex, i * 2) << 4) | hexDigit(hex, i * 2 + 1));
             }
             return bytes;
         }
@@ -60,6 +65,27 @@
         private static string ToHex(byte[] bytes)
         {
             return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        /// <summary>
+        /// The value of the hex digit at the index of the string.
+        /// </summary>
+        private static int hexDigit(string hex, int index)
+        {
+            char c = hex[index];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            throw new FormatException("'" + c + "' at position " + index + " is not a hex digit.");
         }
 
         /// <summary>
